The XML loader tests clean up only part of what they change. After a test, play mode is switched back on, but the resources folder, the web player flag and the page source value keep whatever the test gave them, and the folder can then name a deleted directory. Later tests should find these settings as they were before, so that results do not depend on run order.

Dispose does two things today: it sets Application.isPlaying to true and deletes the temporary directory. The header comment says the loaders resolve names under Resources.Folder and that the tests cover the precedence of boot-parameter overrides, so the tests probably also assign Resources.Folder, Application.srcValue and Application.isWebPlayer. All of these are static, so they outlive the test instance, and nothing in the cleanup touches them. The folder is the worst of them, because Dispose removes the very directory it is likely to point at.

Take a run where Resources.Folder is null and Application.isWebPlayer is true when the class is constructed, and a test points the folder at its own xmlloader- directory and turns the flag off. Under the present cleanup the directory disappears, Resources.Folder still holds its path and isWebPlayer stays false. A later test that relies on boot parameters without setting the flag would then probably fail for a reason that has nothing to do with it. With the new cleanup the folder is null again and the flag is true again, whatever the test did in between.

I save the three values in readonly fields with initialisers, because these run before the constructor body and therefore before any test code. Writing fixed defaults in Dispose, as it does for isPlaying, would be shorter, but I would have to guess the right default for srcValue and the folder, and a wrong guess would be a new leak. The scene helpers may reset some of this, which still has to be checked, but a test class should undo its own changes without leaning on that. I leave the isPlaying line alone: it always ends with play mode on, and other tests may count on that.

Order inside Dispose matters a little. Directory.Delete can throw, for instance when a file is still held open, so the settings go back first and the deletion stays last. Restoring means the value found at construction, not a known good one: if some other class has already left a setting wrong, this class hands it on unchanged, which is all it can promise. The header comment describes what Dispose restores, so it has to name the additional settings too.

A test should pin this down directly, since the leak only shows through run order otherwise. It can create a second instance of the class in a using block, change all three settings inside, and compare them afterwards with the values read beforehand. Flipping the flag with a negation makes the check meaningful whichever value it starts from, and using the outer instance's dir for the folder gives a path that differs from anything set earlier. Under the present cleanup all three comparisons would see the changed values. The inner instance has its own GUID-named directory, so disposing it does not remove the outer one.

@@ -4,8 +4,9 @@
  * parent, create modes that decide when a loader runs, the precedence of web and boot-parameter
  * overrides, and immediate loading outside play mode. Each loader tells its parent Probe with an
  * xmlLoadComplete message whose "xml" text is the loaded node's path, which Loaded collects in
- * order. Dispose restores Application.isPlaying, which one test turns off, and deletes the
- * temporary directory.
+ * order. Dispose turns Application.isPlaying, which one test turns off, back on, puts
+ * Application.isWebPlayer, Application.srcValue and Resources.Folder back to the values they had
+ * before the test, and deletes the temporary directory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,38 @@
 public class XMLLoaderTests : IDisposable {
 	readonly string dir = Path.Combine(Path.GetTempPath(), "xmlloader-" + Guid.NewGuid().ToString("N"));
 
+	// the static settings as they were before the test, for Dispose to put back
+	readonly bool oldWebPlayer = Application.isWebPlayer;
+	readonly string oldSrcValue = Application.srcValue;
+	readonly string oldFolder = Resources.Folder;
+
 	public XMLLoaderTests() {
 		Directory.CreateDirectory(dir);
 		Probe.Register();
 	}
 
 	public void Dispose() {
+		// The settings go first, so that they are restored even if the directory cannot be deleted.
 		Application.isPlaying = true;
+		Application.isWebPlayer = oldWebPlayer;
+		Application.srcValue = oldSrcValue;
+		Resources.Folder = oldFolder;
 		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void DisposePutsBackTheSettingsATestChanged() {
+		bool webPlayer = Application.isWebPlayer;
+		string srcValue = Application.srcValue;
+		string folder = Resources.Folder;
+		using (new XMLLoaderTests()) {
+			Application.isWebPlayer = !webPlayer;
+			Application.srcValue = "game.unity3d?xml=leftover.xml";
+			Resources.Folder = dir;
+		}
+		Assert.Equal(webPlayer, Application.isWebPlayer);
+		Assert.Equal(srcValue, Application.srcValue);
+		Assert.Equal(folder, Resources.Folder);
 	}
 
 	string Write(string file, string xml) {
